GetGroupScheduleEventAsync goes back to the database once for every course in the group, so a group with many courses pays for many round trips before its first event appears. When two active courses of the group share a discipline, that discipline's schedules are also loaded and expanded twice, and every lesson shows up twice in the result. A group's timetable should need a single schedule query however many courses it has, and each lesson should appear once. Sorting by date and start time, the course order between ties, and the current teacher's own timetable must stay as they are.

GetGroupScheduleEventAsync projects the group's active courses to their DisciplineId values and walks that sequence with a foreach. The body of the loop awaits a full query on Schedule, with Teacher, Account and Room included, filtered to one discipline. The number of round trips therefore equals the number of active courses. Because the results are sorted before anything is yielded, the caller waits for all of those queries before it sees the first event.

The second problem has the same cause. Nothing removes repeated ids from the projection, and the query filters on the discipline alone, not on the course. Two courses with the same DisciplineId therefore fetch exactly the same schedules, and both passes append their events to lessons. The sort then places the copies among the events with the same date and start time, but it does not remove them.

Take a group whose active courses have the discipline ids 4, 9 and 4, where each discipline has one schedule that expands to a single event in the requested range. Today the loop runs three queries and lessons ends up with three events, two of which are the same lesson of discipline 4. With the new code the ids become 4 and 9, one query returns two schedules, and lessons holds two events. A group with the ids 4 and 9 gets the same two events as before, but with one query instead of two.

I apply Distinct to the ids and not to the finished events. The repetition enters at the ids, so removing it there also avoids the extra loading and expansion. Distinct on ScheduleEvent would depend on how that type defines equality, and it might merge two events that are legitimately alike. The ids are simple keys, so comparing them carries no such doubt. I also materialise them with ToList, because they are used for the emptiness check, inside the query and again in the loop.

For the query itself I pass a condition that matches any of the collected ids. I write it as Any with an equality test and not as Contains, because the equality is the comparison the present filter already makes between the two DisciplineId properties. It therefore still compiles if one of them is nullable and the other is not. Entity Framework Core should turn this into a set test on the server, but the translation has to be checked against the provider that the application really uses.

Running the per-discipline queries in parallel would be another way to shorten the wait. I reject it because a DbContext does not support concurrent operations, and _repository probably wraps one. It would also leave the number of queries unchanged and do nothing about the duplicates.

Order needs some care. LINQ's OrderBy is stable, so two lessons with the same EventDate and StartAt come out in the order in which they were collected. Today that order follows the courses. A single query without an ORDER BY may return the rows of different disciplines in any mixture, so expanding the list directly could swap such ties. I therefore keep the foreach over the disciplines and let each pass select its own schedules from the loaded list in memory. For the ids 9 and 4 with two lessons at the same time on the same day, discipline 9 still comes first. Within one discipline the row order was never specified, and that remains so.

Filtering the list once per discipline costs a scan for each id. The list holds one group's schedules and the number of disciplines is small, so this is negligible beside a round trip. The filtered result is turned into a list again before Between is called, because Between receives a List today and I do not want to rely on it accepting anything more general. The date range is still applied in memory, as it is now. Moving it into the database would be a separate change with its own risks.

A group without active courses needs its own check. Today the loop body never runs, so no query is sent and no event is yielded. With a single query placed before the loop, the same group would cause a pointless round trip with an empty id list. I end the stream early when the id list is empty, which keeps the present result and the present cost of zero queries.

GetAccountScheduleAsync runs almost the same query: the same includes and the same check on DeletedOn, with only the teacher condition different. Since I am rewriting the group query anyway, I move the common part into one private method, LoadSchedulesAsync, which takes the condition as an expression. It must be an Expression and not a plain delegate. A delegate would select the Enumerable overload of Where, which would pull every non-deleted schedule into memory. The account method passes its existing condition on Teacher.Account.Id, so the set of schedules it selects stays the same. The only new import this needs is System.Linq.Expressions.

The signatures of both public methods stay as they are, so their callers compile without changes. The token still reaches ToListAsync. In the group method it now covers one query instead of several, so a cancellation takes effect during that query and no longer between queries. The header comment should also state that the lessons of a group come from one query and that a shared discipline counts once, because a reader cannot guess that from the method names.

A test should build a group with two active courses on one discipline and assert that each lesson appears exactly once. A second test should use several disciplines, count the commands sent to the database and expect one, and then expect none for a group whose courses are all soft-deleted. A third should place two lessons of different disciplines at the same date and time and check that they come out in course order, even when the rows are stored the other way round. Running these against a relational provider matters, because only that exercises the translation of the id condition.

@@ -3,8 +3,11 @@
  * the current account, and for a group's exams. Each method gathers its source records and expands
  * each one into events via ToScheduleEvents, passing an account id. It collects the events in a
  * list and then yields them sorted by event date and then by start time. Sorting needs the
- * complete list, so no event is yielded until all the data has been gathered.
+ * complete list, so no event is yielded until all the data has been gathered. The lessons of a
+ * group come from a single query over all its disciplines, and a discipline shared by several
+ * courses counts once.
  */
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using galneTra.Academics.Models.Groups;
 using galneTra.Academics.Models.Schedules;
@@ -27,24 +30,35 @@
         var lessons = new List<ScheduleEvent>();
 
         // Only courses that are not soft-deleted, and whose group is not soft-deleted, contribute
-        // a discipline id.
+        // a discipline id. Courses that share a discipline contribute its id once, so that its
+        // lessons are not repeated.
         var disciplineIds = group.Courses
             .Where(e => e.DeletedOn is null && e.Group.DeletedOn is null)
-            .Select(e => e.DisciplineId);
+            .Select(e => e.DisciplineId)
+            .Distinct()
+            .ToList();
+
+        // Without any discipline there is nothing to load, so the database is left alone.
+        if (disciplineIds.Count == 0)
+            yield break;
+
+        // Runs one database query for all the disciplines together.
+        var schedules = await LoadSchedulesAsync(
+            e => disciplineIds.Any(id => id == e.DisciplineId),
+            token);
+
+        // The query returns the disciplines in no particular order. The sort below is stable, so
+        // collecting the events discipline by discipline keeps events with the same date and
+        // start time in course order.
         foreach (var disciplineId in disciplineIds)
         {
-            // Runs one database query per discipline, loading each schedule's teacher, the
-            // teacher's account and its room alongside it.
-            var schedules = await _repository.Of<Schedule>(true)
-                .Include(e => e.Teacher)
-                .ThenInclude(e => e.Account)
-                .Where(e => e.DisciplineId == disciplineId && e.DeletedOn == null)
-                .Include(e => e.Room)
-                .ToListAsync(token);
+            var disciplineSchedules = schedules
+                .Where(e => e.DisciplineId == disciplineId)
+                .ToList();
 
             // Between narrows the loaded list to the query's date range in memory, after the
             // database round trip.
-            var data = schedules
+            var data = disciplineSchedules
                 .Between(queryFilter.StartOn, queryFilter.EndsOn)
                 .SelectMany(e => ToScheduleEvents(e, queryFilter, accountId));
 
@@ -69,12 +83,9 @@
         var lessons = new List<ScheduleEvent>();
 
         // Selects every non-deleted schedule whose teacher's account matches the current account.
-        var schedules = await _repository.Of<Schedule>(true)
-            .Include(e => e.Teacher)
-            .ThenInclude(e => e.Account)
-            .Where(e => e.Teacher.Account.Id == _account.Id && e.DeletedOn == null)
-            .Include(e => e.Room)
-            .ToListAsync(token);
+        var schedules = await LoadSchedulesAsync(
+            e => e.Teacher.Account.Id == _account.Id,
+            token);
 
         var data = schedules
             .Between(queryFilter.StartOn, queryFilter.EndsOn)
@@ -89,6 +100,21 @@
             yield return item;
 
         #endregion
+    }
+
+    // Loads the non-deleted schedules that match the filter in one database query, with each
+    // schedule's teacher, the teacher's account and its room alongside it. The filter is an
+    // expression so that it runs in the database and not in memory.
+    private async Task<List<Schedule>> LoadSchedulesAsync(Expression<Func<Schedule, bool>> filter,
+        CancellationToken token)
+    {
+        return await _repository.Of<Schedule>(true)
+            .Include(e => e.Teacher)
+            .ThenInclude(e => e.Account)
+            .Include(e => e.Room)
+            .Where(e => e.DeletedOn == null)
+            .Where(filter)
+            .ToListAsync(token);
     }
 
     public async IAsyncEnumerable<ScheduleEvent> ExamsEvents(Group group, QueryFilter queryFilter,
